Some malformed or unusual commands crash the host or hang it instead of being refused with a message. `back` fails with an exception when the scene has no `MainObject`. `type` fails the same way when no input field is present. `type` also drops letters of the typed text if the line is passed with leading spaces. `wait Infinity` or `wait NaN` runs forever. `press NAME 12345` sets an action number that no `GameAction` has.

Each of these should instead print a short message, or do the sensible thing, and leave the session usable. Scripted test sessions should fail on their assertions, not on a crash or a hang.

The host reads one command per line and hands each to `Command`. `Main` trims the line before passing it, but test sessions call `Host.Program.Command(command)` directly. Nothing there promises a trimmed string. `Command` splits the line on spaces with empty entries dropped, so `words[0]` is always the first real word. The `type` branch, though, cuts the text out of the raw line with `line.Substring(words[0].Length)`. That offset is only right when the line starts with the word. For `"  type hello"`, `words[0]` is `"type"` and the substring from index 4 is `"pe hello"`. The input field then receives `"pe hello"` instead of `"hello"`. Trimming `line` once at the top of `Command` makes the offset right in every case. Calls from `Main` are unaffected, because trimming a trimmed string changes nothing.

The `back` branch calls `GameObject.Find("MainObject")` and immediately dereferences the result with `GetComponent<SceneObject>().action`. A scene without a `MainObject` makes this a NullReferenceException that escapes `Command` and ends the session. There is a subtler problem too. The file itself notes, in `listed` and `show`, that asking a blank placeholder for `GetComponent` adds a blank `SceneObject`. So a `back` on a scene whose `MainObject` is a placeholder plants a `SceneObject` with action `NONE` on it. From then on `show` lists `MainObject NONE` as if it were a button.

I want a small private helper that returns an object's first `SceneObject` or null. It should go through `GetComponents`, just as `listed` and `show` already do, and accept a null object. `back` then treats a missing or blank main object as "not on the exit prompt". It still presses Escape, because Escape may mean something to the scene regardless. It replays `ButtonBack` if the scene change stalls, as today, when that button carries a `SceneObject`.

The same helper fixes the replay inside `runUntilIdle`. Today, when a load is pending and no camera transition event waits, it calls `PerformAction.performAction(pressed.GetComponent<SceneObject>())`. For `press` this is safe, because `press` always makes sure the object carries a `SceneObject`. For `back`, however, `pressed` is whatever `GameObject.Find("ButtonBack")` returned. That may be an object with no `SceneObject` at all. Then either a blank one is silently added and its `NONE` action is performed, or `performAction` gets null and probably throws. With the helper, an object without a `SceneObject` is simply not replayed.

I considered leaving the round loop early in that case. I am not doing it. A pending load with no pressed object already keeps waiting through the remaining rounds today. Ending early would change how much simulated time passes, and scripted sessions may depend on that.

The `type` branch has the same shape of crash as `back`. `GameObject.Find("InputField")` returns null on any scene without a text field, and `.GetComponent<UnityEngine.UI.InputField>()` on null throws. Even when the object exists, asking it `GetComponent` may hand back a freshly added empty component on a placeholder, by the same mechanism the file warns about. I look it up with `GetComponents<UnityEngine.UI.InputField>()` after a null check. When there is nothing to type into, the command prints "no input field to type into" and does nothing else. I am not adding a hidden-layer check here. Typing is the keyboard's part, not a tap, and refusing hidden fields would change what currently works.

The `wait` branch parses with `NumberStyles.Float` and the invariant culture, and hands any parsed value to `PlayerLoopHost.RunSeconds`. `float.TryParse` accepts `"NaN"`, `"Infinity"` and `"-Infinity"` under the invariant culture. Depending on the runtime it also turns an overflowing literal such as `"1e40"` into infinity. It accepts a leading minus as well.

An infinite duration is the worst case. `RunSeconds` presumably steps frames until the time has passed, so it would never return and the session would hang. With NaN, any comparison against it is false, so the run probably either does nothing or never ends, depending on how the loop is written. A negative time has no meaning for a clock that only moves forward. I reject all three with `float.IsNaN`, `float.IsInfinity` and `seconds < 0` and print "no time " followed by the word. That keeps it apart from the existing "no number " message, which still covers text that does not parse. Zero stays allowed; it is harmless and may be used as a no-op.

So `wait 0.5` behaves exactly as before. `wait Infinity` used to pass positive infinity to `RunSeconds`. It now prints "no time Infinity" and returns true. `wait -1` likewise prints "no time -1".

In `press`, the optional action word goes through `Enum.TryParse(words[2], out action)`. That succeeds for any integer string, whether or not the enum declares that value. So `press ButtonPlay 12345` on a blank placeholder stores `(GameAction)12345` into `sceneObject.action`. It then queues `SCENE_OBJECT_PRESSED`, because the action is not `NONE`. The game is fed an action no code path knows, and `show` then prints that raw number as if it were a real action.

Adding `Enum.IsDefined(typeof(GameAction), action)` to the same condition routes such input to the existing "no action " message. Numeric strings that do name a defined value still work, because `IsDefined` is checked on the parsed value. Names keep working unchanged. The refId check after it stays as it is; any integer is a plausible reference id.

The helper itself sits next to `listed` and `isIdle`. It carries the same remark about blank placeholders that the other `GetComponents` call sites have. I keep it private and lowercase like the file's other helpers. It only reads, never adds, so it cannot itself cause the blank-component problem it exists to avoid.

What stays the same matters for existing sessions. Every command that worked before still produces the same output. `Start` is untouched. `Command` still returns `!PlayerLoopHost.QuitRequested` after each handled command, and false for `quit`. The usage line is unchanged. For a name that does not exist, the `press` path still prints "no object NAME to press". The only new outputs are the two refusal messages. The only behaviour differences are for inputs that crashed, hung, or silently did something wrong.

The comment on the `back` branch needs mending. It currently says the back button is what gets replayed, and with this change nothing is replayed when that button carries no `SceneObject`. The comment on the blank-line rule in `Command` stays true; I add one about the trim above it.

A test should pin several things down. `Command("  type hello")` on the save-name scene leaves the input field holding `"hello"`. `Command("back")` on a scene without `MainObject` returns true and does not throw. `Command("type x")` on the main menu prints the input-field message. `Command("wait Infinity")` and `Command("wait NaN")` return promptly with the time message. `Command("press SomeButton 99999")` prints "no action 99999" and leaves `show` output unchanged. Each of these would currently throw, hang, or alter the scene.

@@ -54,6 +54,9 @@
 		// returns false on quit
 		public static bool Command(string line)
 		{
+			// A line with spaces around it is taken as trimmed, so the text after "type" starts
+			// after the word and not inside it.
+			line = line.Trim();
 			// Runs of spaces give no empty words; a blank line does nothing.
 			string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
@@ -68,26 +71,44 @@
 			{
 				Input.PressKeyNextFrame(KeyCode.Escape);
 				GameObject mainObject = GameObject.Find("MainObject");
+				// A scene with no main object, or with a blank one, is not on the exit prompt.
+				SceneObject mainSceneObject = sceneObjectOf(mainObject);
 				// On the exit prompt, Escape acts on the main object; elsewhere the back button is
-				// what gets replayed if the scene change stalls.
-				runUntilIdle(mainObject.GetComponent<SceneObject>().action == GameAction.EXIT_PROMPT ? mainObject : GameObject.Find("ButtonBack"));
+				// what gets replayed if the scene change stalls, when it carries a SceneObject.
+				runUntilIdle(mainSceneObject != null && mainSceneObject.action == GameAction.EXIT_PROMPT ? mainObject : GameObject.Find("ButtonBack"));
 			}
 			else if ("type".Equals(words[0]) && words.Length > 1)
 			{
-				// the keyboard's part: the text typed into the scene's input field
-				GameObject.Find("InputField").GetComponent<UnityEngine.UI.InputField>().text = line.Substring(words[0].Length).Trim();
+				GameObject inputObject = GameObject.Find("InputField");
+				// GetComponents: asking a blank placeholder GetComponent would add a blank one
+				UnityEngine.UI.InputField[] inputFields = inputObject != null ? inputObject.GetComponents<UnityEngine.UI.InputField>() : new UnityEngine.UI.InputField[0];
+				if (inputFields.Length == 0)
+				{
+					Console.WriteLine("no input field to type into");
+				}
+				else
+				{
+					// the keyboard's part: the text typed into the scene's input field
+					inputFields[0].text = line.Substring(words[0].Length).Trim();
+				}
 			}
 			else if ("wait".Equals(words[0]) && words.Length > 1)
 			{
 				float seconds;
 				// Invariant culture, so "0.5" parses the same under any locale.
-				if (float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+				if (!float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+				{
+					Console.WriteLine("no number " + words[1]);
+				}
+				// NaN and infinity parse too, but a wait on them would never end, and simulated
+				// time does not run backwards.
+				else if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+				{
+					Console.WriteLine("no time " + words[1]);
+				}
+				else
 				{
 					PlayerLoopHost.RunSeconds(seconds);
-				}
-				else
-				{
-					Console.WriteLine("no number " + words[1]);
 				}
 			}
 			else if ("show".Equals(words[0]))
@@ -117,9 +138,9 @@
 				return;
 			}
 			GameAction action = GameAction.NONE;
-			// With no action word the action stays NONE; a word that is not a GameAction name
-			// aborts the press.
-			if (words.Length > 2 && !Enum.TryParse(words[2], out action))
+			// With no action word the action stays NONE; a word that is not a GameAction name,
+			// or a number no GameAction has, aborts the press.
+			if (words.Length > 2 && (!Enum.TryParse(words[2], out action) || !Enum.IsDefined(typeof(GameAction), action)))
 			{
 				Console.WriteLine("no action " + words[2]);
 				return;
@@ -175,9 +196,15 @@
 				{
 					EventsManager.addEvent(new SceneEvent(EEventType.CAMERA_TRASITION_ENDED, GameObject.Find("MainCamera")));
 				}
-				else if (pressed != null)
-				{
-					PerformAction.performAction(pressed.GetComponent<SceneObject>());
+				else
+				{
+					// Only an object that carries a SceneObject has an action to replay; the back
+					// button may have none.
+					SceneObject sceneObject = sceneObjectOf(pressed);
+					if (sceneObject != null)
+					{
+						PerformAction.performAction(sceneObject);
+					}
 				}
 			}
 		}
@@ -214,6 +241,18 @@
 				}
 			}
 			return objects;
+		}
+
+		// the object's first SceneObject, or null for no object or one without a SceneObject
+		private static SceneObject sceneObjectOf(GameObject gameObject)
+		{
+			if (gameObject == null)
+			{
+				return null;
+			}
+			// GetComponents: asking a blank placeholder GetComponent would add a blank one
+			SceneObject[] sceneObjects = gameObject.GetComponents<SceneObject>();
+			return sceneObjects.Length > 0 ? sceneObjects[0] : null;
 		}
 
 		private static bool isIdle()
